When two props that are not owned agree on whether they can be unlocked, the ordering spells out the same ID tie-break twice, and repeats the null-safe test for gathered progress for each side. The rule is hard to read, and one copy could drift from the other. State each of these rules once there, with every comparison result staying exactly as it is today.

Once `a == b` holds, two unowned props are either both unlockable or both not. If both are unlockable, the lower `ID` wins. If neither is, the code works out `aa` and `bb`, whether each side has a `lastNumber` above 0. When those agree it falls back to an `ID` check identical to the one a few lines above, and when they differ the side with progress gets -1. So there are really two outcomes here, decide by ID or decide by progress, but they are spread over three branches with an extra level of nesting.

The ID outcome applies when `a` is true or when both sides have the same progress state. Putting those two conditions into one test lets a single ID block serve both cases, and the else branch only has to say which side has progress. The progress test itself is written out twice, differing only in whether it reads this prop or `p`, so I want it as a small private method on the class that both sides call. It keeps the null handling: a missing `unlockCost` counts as no progress. That matters because the collection panel sets `unlockCost` to null on some entries. A private method also leaves the public members alone, so nothing changes for callers.

The tempting shortcut is to drop the check on `a` and always compare progress first, on the grounds that an unlockable prop must have gathered something. That is wrong when `propAmount` is 0, because `lastNumber >= propAmount` already holds at 0. Take this prop with ID 3, `lastNumber` 0 and `propAmount` 0, against ID 7 with `lastNumber` 4 and `propAmount` 0. Both are unlockable, so the present code goes by ID and returns -1. With `a == true` first in the combined condition, the result is still -1. Without it, progress would decide and the result would flip to 1.

For the ordinary locked case, take this prop with ID 7, `lastNumber` 2 and `propAmount` 5, against ID 3 with `lastNumber` 0 and `propAmount` 5. Neither is unlockable, today `aa` is true and `bb` is false, and the result is -1 despite the higher ID. Under the new condition `a` is false and the progress states differ, so the else branch runs and again returns -1. If the other prop had `lastNumber` 1 instead, both would have progress and the ID check would return 1, before and after.

Equal IDs still give 1, never 0. That is questionable for a comparison, but changing it could alter how lists are sorted, so I leave it alone. Tests should pin the two examples above, their mirrored calls, a null `unlockCost` on either side against a prop with progress, and null on both sides, where the ID decides. The comment about progress ranking ahead of none stays true and belongs above the combined condition, since that is now where the rule is applied.

@@ -17,6 +17,12 @@
       public PropData unlockCost;
       public PropConfig config;
       public bool own = true;
+
+      // True once any of the unlock cost is gathered; a null unlockCost counts as false.
+      private bool HasProgress()
+      {
+            return unlockCost != null && unlockCost.lastNumber > 0;
+      }
 
       public int CompareTo(object obj)
       {
@@ -41,7 +47,9 @@
                         bool b = p.unlockCost == null ? false : p.unlockCost.lastNumber >= p.unlockCost.propAmount;
                         if (a == b)
                         {
-                              if (a == true)
+                              // Among props that cannot unlock yet, any gathered progress
+                              // (lastNumber above 0) ranks ahead of none, before IDs decide.
+                              if (a == true || HasProgress() == p.HasProgress())
                               {
                                     if (ID < p.ID)
                                           return -1;
@@ -50,24 +58,10 @@
                               }
                               else
                               {
-                                    // Among props that cannot unlock yet, any gathered progress
-                                    // (lastNumber above 0) ranks ahead of none, before IDs decide.
-                                    bool aa = unlockCost == null ? false : unlockCost.lastNumber > 0;
-                                    bool bb = p.unlockCost == null ? false : p.unlockCost.lastNumber > 0;
-                                    if (aa == bb)
-                                    {
-                                          if (ID < p.ID)
-                                                return -1;
+                                    if (HasProgress())
+                                          return -1;
 
-                                          return 1;
-                                    }
-                                    else
-                                    {
-                                          if (aa == true)
-                                                return -1;
-
-                                          return 1;
-                                    }
+                                    return 1;
                               }
                         }
                         else
